The palette editor's sliders change more than they name. In hue/saturation/lightness mode, raising saturation tints pure greys, and moving lightness turns almost-white or almost-black colours vivid. In colour balance, the option to keep lightness still lets it drift once a channel hits its limit. Lightmap palettes probably hold many near-neutral colours, so this ruins plain light. Greys should stay grey unless colorized, lightness should only move colours towards white or black (dark colours may lighten paler), raised saturation should strengthen existing colour only, and kept lightness should really be kept. Colorize and plain balance results stay unchanged.

EditLightmaps takes each colour from LightMap_Array_Backup, passes it through either HueSaturationLightness or ColorBalance, and writes the three bytes back to LightMap_Array. Since every pass starts from the backup, an odd result is not accumulated error from dragging a slider. It comes straight from the arithmetic in those two methods, so that is where I need to work.

The first fault is in how saturation is raised. For a positive slider the present line computes s + (1 - s) * saturation / 100, which adds a share of whatever is missing to full saturation. A grey has saturation 0 and misses all of it, so it gets the largest boost. Its hue carries no meaning and is presumably 0, which FromHsl draws as red. So (100, 100, 100) with saturation at +50 becomes (150, 50, 50): a neutral shadow turns brick red, or whatever colour the hue slider happens to add.

The second fault is subtler and is about lightness. The method changes l and keeps s, but HSL saturation is relative to how much colour fits at a given lightness. Close to white almost none fits, so a barely warm white counts as fully saturated. Carrying that full saturation down to a middle lightness blows the tint up.

Take (255, 254, 250) with lightness at -40. Its l is about 0.990 and its s is 1. The present lines move l to about 0.594, keep s, and return (255, 214, 48). The user asked for dimmer white light and got a strong yellow whose red channel has not dimmed at all. The mirror image happens near black: a colour such as (1, 0, 0) also counts as fully saturated and lights up as strong red when lightness is raised.

The third fault is in ColorBalance with preserveLightness. It clamps the shifted channels, measures how far the sum of largest and smallest has moved, adds half the difference to all three, then clamps again. The last clamp can spoil the correction. With (200, 100, 0) and cyan-red at +100 the shift gives (255, 100, 0), d is -27, and the result is (228, 73, 0). The middle between the extremes goes from 100 to 114, although the summary of EditLightmaps promises that each colour's lightness is kept.

For saturation I want a factor rather than an addition, so that zero stays zero. The simplest would be s * (1 + saturation / 100) for both signs, but then +100 only doubles, and a weak colour could never reach full saturation as it can today. I prefer dividing by what is left of the slider: +50 doubles just as -50 halves, and +100 means full saturation for anything that has a hue. At +100 that division would be by zero, and for a grey it would be zero times infinity, so ScaleSaturation handles 100 and above separately and returns 0 for a grey. (100, 100, 100) then stays as it is at any saturation setting, while (120, 100, 80) at +50 gives (140, 100, 60), where today it gives (160, 100, 40).

For lightness I apply the existing formula to the channels instead of to l. Adding a share of the distance to white, or scaling towards black, is the same linear step on every channel, so the middle between the extremes lands exactly where the present code puts l. What changes is that the distance between channels can only shrink. The warm white above becomes (153, 152, 150) at -40, which is the same light, dimmer. For light sources this is also the natural meaning of the slider.

This does have a visible cost. A dark, pure colour becomes paler when lightened: (100, 0, 0) at +40 gives (255, 9, 9) today and will give (162, 102, 102). I considered lightening in the old way and only darkening in the new one, but the near-black case is the same fault from the other side, and a slider that works by two rules is hard to predict. Someone who wants the colour stronger still has the saturation slider, unless the colour is already fully saturated. Darkening colours at or below the middle lightness, and lightening those at or above it, comes out the same under both rules apart from rounding.

Colorize is different, because there a uniform saturation is the whole point. It is documented as hue v1 at 50% saturation moved by v2, and that has to hold at the final lightness. So it keeps working in HSL with the moved lightness and returns what it returns now. It deserves a method of its own, since it shares only the conversions and the lightness formula with the ordinary adjustment. The loop in EditLightmaps then picks one of four operations, which also unpicks preserveOrColorize, a flag that means two different things depending on hslMode.

For balance with lightness kept, I shift without clamping, measure the new middle, and place the channels around the old middle instead. If the largest channel then reaches further than the room between the old middle and the nearer end of 0 to 255, all three distances are scaled down together. The range is respected without one channel being cut off alone, so the hue of the shifted colour survives too. (200, 100, 0) with +100 becomes (200, 67, 0), whose middle is still 100. Repeating the present correction until it settles would be another way, but it needs a stopping rule and still distorts the hue through clipping.

The edge cases come out well. Black and white have no room, so they stay black and white; today black with +50 red becomes (25, 0, 0), which is not the same lightness. The division only happens when the reach exceeds a room that is never negative, so the reach is never zero there. With all three sliders at 0 a colour already fits its room and comes back untouched. Slider triples that are equal also change nothing, which is right for a shift whose lightness is kept. Rounding to whole bytes can still move the middle by a fraction of a step, and nothing in byte palettes can avoid that.

FromHsl currently rounds to ints at the end. If the lightness step ran on those ints the colour would be rounded twice, so FromHsl hands out channels from 0 to 1 and the callers round once at the end through a small ToChannel helper. The lightness formula becomes one helper as well, used on l by Colorize and on the channels by the ordinary adjustment. That keeps the two modes agreeing on how bright the result is.

The outside surface stays put: EditLightmaps has the same signature and the same meaning for its arguments. Map creates the editor through its constructor and holds it in ltmp, and that does not change. The methods whose parameters change are private and static. The summary of EditLightmaps should say how lightness and saturation behave now, because the difference is visible to whoever uses the sliders.

A test should go through EditLightmaps with a known backup and pin the values above: the grey at saturation +50 and at +100, the warm white at lightness -40, and (200, 100, 0) with +100 red and lightness kept. It should also sweep greys over hue, saturation and lightness and check that the three bytes remain equal, and check that all-zero sliders return the backup in the three modes that have a neutral position. Colorize has none, so for it and for plain balance I would record a few present outputs and require them unchanged.

@@ -98,6 +98,8 @@
         /// (degrees), saturation and lightness (percent), and colorize sets every colour to hue v1
         /// at 50% saturation moved by v2; otherwise they shift cyan-red, magenta-green and
         /// yellow-blue, and preserveOrColorize keeps each colour's lightness.
+        /// Without colorize, saturation scales the colour that is there, so greys stay grey, and
+        /// lightness mixes in white or black.
         /// </summary>
         public void EditLightmaps(ref Panel panel, int v1, int v2, int v3, bool preserveOrColorize, int paletteIndex, bool hslMode, bool allPalettes)
         {
@@ -108,10 +110,14 @@
                 {
                     int o = p * 1024 + j * 4;
                     int r = LightMap_Array_Backup[o], g = LightMap_Array_Backup[o + 1], b = LightMap_Array_Backup[o + 2];
-                    if (hslMode)
-                        HueSaturationLightness(ref r, ref g, ref b, v1, v2, v3, preserveOrColorize);
+                    if (hslMode && preserveOrColorize)
+                        Colorize(ref r, ref g, ref b, v1, v2, v3);
+                    else if (hslMode)
+                        HueSaturationLightness(ref r, ref g, ref b, v1, v2, v3);
+                    else if (preserveOrColorize)
+                        ColorBalanceKeepingLightness(ref r, ref g, ref b, v1, v2, v3);
                     else
-                        ColorBalance(ref r, ref g, ref b, v1, v2, v3, preserveOrColorize);
+                        ColorBalance(ref r, ref g, ref b, v1, v2, v3);
                     LightMap_Array[o] = (byte)r;
                     LightMap_Array[o + 1] = (byte)g;
                     LightMap_Array[o + 2] = (byte)b;
@@ -142,37 +148,81 @@
             return bmp;
         }
 
-        static void HueSaturationLightness(ref int r, ref int g, ref int b, int hue, int saturation, int lightness, bool colorize)
-        {
-            double h, s, l;
+        /// <summary>
+        /// Gives the colour the hue and 50% saturation moved by saturation; only its lightness,
+        /// moved by lightness, is kept.
+        /// </summary>
+        static void Colorize(ref int r, ref int g, ref int b, int hue, int saturation, int lightness)
+        {
+            double h, s, l, rd, gd, bd;
             ToHsl(r, g, b, out h, out s, out l);
-            if (colorize)
-            {
-                h = hue;
-                s = 0.5 + saturation / 200.0;
-            }
-            else
-            {
-                h += hue;
-                s = saturation > 0 ? s + (1 - s) * saturation / 100.0 : s * (1 + saturation / 100.0);
-            }
-            l = lightness > 0 ? l + (1 - l) * lightness / 100.0 : l * (1 + lightness / 100.0);
-            FromHsl(h, Clamp01(s), Clamp01(l), out r, out g, out b);
-        }
-
-        static void ColorBalance(ref int r, ref int g, ref int b, int cyanRed, int magentaGreen, int yellowBlue, bool preserveLightness)
-        {
-            int l = Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b));
+            s = 0.5 + saturation / 200.0;
+            l = MoveLightness(l, lightness);
+            FromHsl(hue, Clamp01(s), Clamp01(l), out rd, out gd, out bd);
+            r = ToChannel(rd * 255);
+            g = ToChannel(gd * 255);
+            b = ToChannel(bd * 255);
+        }
+
+        /// <summary>
+        /// Turns the hue and scales the saturation at the colour's own lightness, then mixes the
+        /// result with white or black. Moving the lightness in HSL instead would make colours near
+        /// white or black vivid, as their saturation is high however faint their tint is.
+        /// </summary>
+        static void HueSaturationLightness(ref int r, ref int g, ref int b, int hue, int saturation, int lightness)
+        {
+            double h, s, l, rd, gd, bd;
+            ToHsl(r, g, b, out h, out s, out l);
+            FromHsl(h + hue, ScaleSaturation(s, saturation), l, out rd, out gd, out bd);
+            r = ToChannel(MoveLightness(rd, lightness) * 255);
+            g = ToChannel(MoveLightness(gd, lightness) * 255);
+            b = ToChannel(MoveLightness(bd, lightness) * 255);
+        }
+
+        /// <summary>
+        /// Scales a saturation by a percentage: -100 removes it, -50 halves it, 50 doubles it and
+        /// 100 makes it full. A grey has none to scale and stays grey.
+        /// </summary>
+        static double ScaleSaturation(double s, int saturation)
+        {
+            if (saturation >= 100)
+                return s > 0 ? 1 : 0;
+            return Clamp01(saturation > 0 ? s * 100.0 / (100 - saturation) : s * (1 + saturation / 100.0));
+        }
+
+        /// <summary>
+        /// Moves a lightness or a channel (0 to 1) towards 1 or 0 by a percentage.
+        /// </summary>
+        static double MoveLightness(double v, int lightness)
+        {
+            return lightness > 0 ? v + (1 - v) * lightness / 100.0 : v * (1 + lightness / 100.0);
+        }
+
+        static void ColorBalance(ref int r, ref int g, ref int b, int cyanRed, int magentaGreen, int yellowBlue)
+        {
             r = Clamp255(r + cyanRed);
             g = Clamp255(g + magentaGreen);
             b = Clamp255(b + yellowBlue);
-            if (preserveLightness)
-            {
-                int d = (l - Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b))) / 2;
-                r = Clamp255(r + d);
-                g = Clamp255(g + d);
-                b = Clamp255(b + d);
-            }
+        }
+
+        /// <summary>
+        /// Shifts the channels, then puts them back around the colour's old lightness. Where they
+        /// would leave 0 to 255 they all move closer to it by the same factor, which keeps both
+        /// the lightness and the shifted hue.
+        /// </summary>
+        static void ColorBalanceKeepingLightness(ref int r, ref int g, ref int b, int cyanRed, int magentaGreen, int yellowBlue)
+        {
+            double l = Middle(r, g, b);
+            r += cyanRed;
+            g += magentaGreen;
+            b += yellowBlue;
+            double mid = Middle(r, g, b);
+            double reach = Math.Max(r, Math.Max(g, b)) - mid;
+            double room = Math.Min(l, 255 - l);
+            double scale = reach > room ? room / reach : 1;
+            r = ToChannel(l + (r - mid) * scale);
+            g = ToChannel(l + (g - mid) * scale);
+            b = ToChannel(l + (b - mid) * scale);
         }
 
         static void ToHsl(int r, int g, int b, out double h, out double s, out double l)
@@ -188,7 +238,10 @@
             else h = 60 * ((rd - gd) / d + 4);
         }
 
-        static void FromHsl(double h, double s, double l, out int r, out int g, out int b)
+        /// <summary>
+        /// Gives the channels from 0 to 1, unrounded, so that callers can go on computing.
+        /// </summary>
+        static void FromHsl(double h, double s, double l, out double r, out double g, out double b)
         {
             h = ((h % 360) + 360) % 360;
             double c = (1 - Math.Abs(2 * l - 1)) * s, x = c * (1 - Math.Abs((h / 60) % 2 - 1)), m = l - c / 2;
@@ -199,12 +252,22 @@
             else if (h < 240) { gd = x; bd = c; }
             else if (h < 300) { rd = x; bd = c; }
             else { rd = c; bd = x; }
-            r = Clamp255((int)Math.Round((rd + m) * 255));
-            g = Clamp255((int)Math.Round((gd + m) * 255));
-            b = Clamp255((int)Math.Round((bd + m) * 255));
+            r = rd + m;
+            g = gd + m;
+            b = bd + m;
         }
 
         static double Clamp01(double v) { return v < 0 ? 0 : v > 1 ? 1 : v; }
         static int Clamp255(int v) { return v < 0 ? 0 : v > 255 ? 255 : v; }
+        static int ToChannel(double v) { return Clamp255((int)Math.Round(v)); }
+
+        /// <summary>
+        /// The lightness of a colour on the scale of its channels: halfway between the largest and
+        /// the smallest.
+        /// </summary>
+        static double Middle(int r, int g, int b)
+        {
+            return (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2.0;
+        }
     }
 }
